The communication adapter for analog input 2 ignores whether the AnalogInput2 values are valid. Even when the panel's validity check fails, the adapter still names the download page and still offers the velocity setpoint and the offset as writable units, so invalid settings can be sent to the controller.

While AnalogInput2 is not valid, the adapter should offer no download page, and all of its units should be read-only. Upload must remain available in that state, because it is a way to get back to usable values. Nothing should change while AnalogInput2 is valid.

The CommunicationAdapter property builds a new adapter on every read from fixed ingredients. It adds a SynchronisationUnitReadOnly for the torque setpoint, a plain SynchronisationUnit each for velocity and offset, one upload page name and one download page name. None of this depends on the state of the data. The same class has an IsValid() method, documented as returning the Valid flag of the whole AnalogInput2 variable, but the getter never consults it. The panel can therefore report that its values are invalid and, at the same moment, hand out an adapter that offers to write them.

There are two write routes in the adapter, and both need to be closed. One is the download page "DownloadPageAnalogInputsAnalogInput2". The other is the pair of writable units for velocity and offset. If I dropped only the page, a synchronisation could probably still write single values through the units. If I changed only the units, the page download would still carry the whole input. The torque unit is read-only already, so it needs no change.

Upload is different, because it moves values from the controller into the project. When the project holds an invalid offset, an upload is one of the natural ways to replace it, so blocking it would take away a remedy. For that reason I keep the upload page name unconditionally. I also keep all three units in the list instead of leaving it empty. The existing SynchronisationUnitReadOnly type already takes a name, a variable and a unit in the same order as the writable type, so velocity and offset can stay present without being writable.

I considered throwing an exception from the getter when the input is invalid. That would punish a caller that only wants to upload or to look at the units, and a property that can be read at any time is a poor place for it. Returning null would push a new case onto every caller. An adapter with fewer capabilities fits better, since its shape stays the same: a title, two page arrays and an array of units.

Two examples show the difference. With IsValid() returning false, the present getter gives one upload page, one download page, a read-only torque unit and writable velocity and offset units. The new getter gives the same upload page, an empty download array and three read-only units in the same order. With IsValid() returning true, both versions give one upload page, the download page "DownloadPageAnalogInputsAnalogInput2", one read-only unit and two writable ones, so a valid project sees no change.

I read the validity once, at the top of the getter, and use that one value for both the units and the download page. Calling IsValid() separately for each decision could give an adapter whose parts disagree if the flag changed in between. Because the adapter is not cached, correcting the values and reading the property again gives a writable adapter. The limit is that an adapter which a caller keeps does not follow later changes, so a caller should fetch it when the transfer starts. The choice between the two unit types sits in a small private helper, so that velocity and offset follow the same rule.

The comment at the top of the file lists the only differences from the analog input 1 panel, and it would become false, so it has to mention the new behaviour. The summary of the property and the comment on the units need the same care. The other panel probably deserves the same treatment, but that is a separate step. It still has to be checked that CommunicationAdapter and the code that consumes it accept an empty download array; I pass an empty array rather than null because it is the safer form for code that loops over page names.

A test should pin down both states. For a valid AnalogInput2 it should expect the download page name and exactly one read-only unit. For an invalid one it should expect no download page, the unchanged upload page, and three units that are all SynchronisationUnitReadOnly. A third case should make the input invalid, read the property, make the input valid again and read once more, expecting the download page to be back.

@@ -1,7 +1,8 @@
 /*
  * Binds the shared analog input panel to analog input 2. It differs from the analog input 1 panel
- * only in its AnalogInput2 parameter paths, the calibration command and the page names used for
- * upload and download.
+ * only in its AnalogInput2 parameter paths, the calibration command, the page names used for
+ * upload and download, and in that its communication adapter offers nothing for writing while
+ * AnalogInput2 is not valid.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -39,7 +40,9 @@
 
 		/// <summary>
 		/// A new adapter is built on every read and is not cached, so each caller gets a fresh set
-		/// of units.
+		/// of units. While AnalogInput2 is not valid, the adapter offers no download page and only
+		/// read-only units, so that invalid values are not written to the controller. The upload
+		/// page is always offered, because an upload can replace the invalid values.
 		/// </summary>
 		public override CommunicationAdapter CommunicationAdapter
 		{
@@ -47,18 +50,24 @@
 			{
 				ArrayList synchronisationUnits = new ArrayList();
 
-				// The torque setpoint is wrapped as read-only, while velocity and offset use the
-				// writable unit type.
+				// The validity is read only once, so that the units and the download page of one
+				// adapter always agree.
+				bool writable = IsValid();
+
+				// The torque setpoint is always wrapped as read-only, while velocity and offset use
+				// the writable unit type as long as AnalogInput2 is valid.
 				synchronisationUnits.Add(new SynchronisationUnitReadOnly(
 					Translations.IOConfigurationAnalogInputsSetpointTorque.ID,
 					Params.CmmpAs.Controller.IOConfiguration.AnalogInputs.AnalogInput2.SetPointTorque.FullName, "Torque"));
-				synchronisationUnits.Add(new SynchronisationUnit(
+				synchronisationUnits.Add(CreateSynchronisationUnit(
+					writable,
 					Translations.IOConfigurationAnalogInputsSetpointVelocity.ID,
 					Params.CmmpAs.Controller.IOConfiguration.AnalogInputs.AnalogInput2.SetpointVelocity.FullName,
 					"Velocity"));
 				// The unit for the offset is given as the voltage translation ID rather than a
 				// literal unit string.
-				synchronisationUnits.Add(new SynchronisationUnit(
+				synchronisationUnits.Add(CreateSynchronisationUnit(
+					writable,
 					Translations.IOConfigurationAnalogInputsOffset.ID,
 					Params.CmmpAs.Controller.IOConfiguration.AnalogInputs.AnalogInput2.Offset.FullName,
 					Translations.UnitVoltage.ID));
@@ -70,17 +79,35 @@
 					(
 					Translations.TreeViewAnalogInputs.ID,
 					new string[] {"UploadPageAnalogInputsAnalogInput2"},
-					new string[] {"DownloadPageAnalogInputsAnalogInput2"},
+					writable
+						? new string[] {"DownloadPageAnalogInputsAnalogInput2"}
+						: new string[0],
 					(SynchronisationUnit[]) synchronisationUnits.ToArray(typeof(SynchronisationUnit))
 					);
 			}
 		}
+
+		/// <summary>
+		/// Creates the unit for a value that may only be written while AnalogInput2 is valid.
+		/// </summary>
+		private static SynchronisationUnit CreateSynchronisationUnit(
+			bool writable, string nameId, string variableName, string unit)
+		{
+			if (!writable)
+			{
+				return new SynchronisationUnitReadOnly(nameId, variableName, unit);
+			}
+
+			return new SynchronisationUnit(nameId, variableName, unit);
+		}
+
 		#endregion CommunicationAdapter
 
 		#region IsValid
 
 		/// <summary>
-		/// Returns the Valid flag of the whole AnalogInput2 variable.
+		/// Returns the Valid flag of the whole AnalogInput2 variable. The communication adapter
+		/// offers values for writing only while this flag is set.
 		/// </summary>
 		public override bool IsValid()
 		{
